None of the script editor's own commands has a keyboard shortcut, so checking, test running, jumping to a line and commenting all need the mouse unless each host sets up its own keys. These are the actions people repeat constantly while writing a script.

Give them default shortcuts that work wherever the command is already handled and that menu items can show: F7 for check, F5 for test run, Ctrl+F5 for test run with context, Ctrl+G for goto, Ctrl+Shift+C for comment and Ctrl+Shift+U for uncomment. All other commands, including paste and enable/disable, stay without a shortcut.

Every command here is built with the two-argument RoutedCommand constructor, which takes a name and an owner type. That is enough to identify a command, but it leaves its InputGestures collection empty. WPF looks in that collection when it matches a key press against the command bindings on the element route, so today no key press can reach CheckScript, TestRunScript or Goto through the command itself. A host that wants a key has to declare an input binding of its own.

The remedy belongs where the commands are created. RoutedCommand has a third constructor argument for default gestures, and a gesture given there travels with the single shared instance. Any element that already has a CommandBinding for the command then responds to the key, and a MenuItem that uses the command shows the key text without further work, unless it sets its own. The alternative is KeyBinding entries in each view, which repeats the same choice per view and lets menu text drift away from the real key.

I give gestures to six commands: the check, the two test runs, Goto, Comment and Uncomment. EnableScript and DisableScript change the state of a script, so a stray key press there would be unwelcome, and Properties, AddReferenceToScript and ShowValidationMessages are occasional actions. Paste needs particular care: it is deliberately distinct from ApplicationCommands.Paste, and giving it Ctrl+V would make it compete with the built-in command for the same key. All of these keep the plain constructor.

Building a gesture collection six times inline would bury the interesting part, the key, in boilerplate. A small private CreateCommand method takes the name, the key and the modifiers, and always passes ScriptEditorCommands as the owner type. The command names stay as they are, and so does the type of the fields, so existing bindings keep matching by instance. Static field initialisers may call a static method of the same class, and this one reads no other static field, so initialisation order is not a concern.

Take F5 with the focus inside an element that has a binding for TestRunScript. Under the present lines TestRunScript.InputGestures.Count is 0, nothing matches and the key passes through. With the gesture in place the count is 1, the key matches, and the binding's handler runs if the command can execute. Ctrl+F5 behaves the same way for TestRunScriptWithContext. The two do not collide, because KeyGesture compares modifiers exactly: Ctrl+F5 does not satisfy the plain F5 gesture, nor the other way round.

The choice of keys has limits. KeyGesture accepts a function key with no modifier, but throws NotSupportedException for a bare letter, and in a static initialiser that would surface as a TypeInitializationException on first use of the class. All three letter shortcuts therefore carry Ctrl, and I note the rule on the helper for whoever adds the next one. KeyGesture also describes a single key press, so a two-step chord such as Ctrl+K, Ctrl+C is not something it can express. Ctrl+Shift+C and Ctrl+Shift+U are single presses with a mnemonic letter each.

A gesture does nothing where no binding for the command lies on the route, so a view that never handled these commands is unaffected. What does still have to be checked is whether a host already uses one of these keys for something else. F5 is the likeliest clash, since NavigationCommands.Refresh also uses it by default. A host can still adjust the InputGestures collection of a command if it needs another key. The file's opening comment should mention the default gestures too, because they are now part of what the commands carry.

A test should pin down that each of the six commands has exactly one KeyGesture with the expected Key and Modifiers, for example Key.G with ModifierKeys.Control for Goto. It should also assert that Paste, EnableScript and DisableScript still have an empty collection, and that the Name and OwnerType of the six are unchanged. Simply touching the class in that test also proves that all the gestures are valid.

@@ -5,6 +5,9 @@
  * CommandBinding for that exact instance handles it. Because every property returns the same
  * instance for the life of the process, menus, key gestures and bindings that use these properties
  * all refer to one command and match each other.
+ *
+ * The commands used constantly while writing a script also carry a default key gesture. The gesture
+ * only takes effect where a CommandBinding for the command is present on the element route.
  */
 namespace Daltemex.Script.Editor.Module
 {
@@ -23,18 +26,19 @@
         private static readonly RoutedCommand _Properties = new RoutedCommand("Properties", typeof(ScriptEditorCommands));
         private static readonly RoutedCommand _EnableScript = new RoutedCommand("EnableScript", typeof(ScriptEditorCommands));
         private static readonly RoutedCommand _DisableScript = new RoutedCommand("DisableScript", typeof(ScriptEditorCommands));
-        private static readonly RoutedCommand _CheckScript = new RoutedCommand("CheckScript", typeof(ScriptEditorCommands));
-        private static readonly RoutedCommand _TestRunScript = new RoutedCommand("TestRunScript", typeof(ScriptEditorCommands));
+        private static readonly RoutedCommand _CheckScript = CreateCommand("CheckScript", Key.F7, ModifierKeys.None);
+        private static readonly RoutedCommand _TestRunScript = CreateCommand("TestRunScript", Key.F5, ModifierKeys.None);
         /// <summary>
         /// This command is separate from TestRunScript, so a binding for one never handles the
-        /// other.
+        /// other. Their gestures share the F5 key but do not overlap, because a KeyGesture matches
+        /// its modifiers exactly.
         /// </summary>
-        private static readonly RoutedCommand _TestRunScriptWithContext = new RoutedCommand("TestRunScriptWithContext", typeof(ScriptEditorCommands));
+        private static readonly RoutedCommand _TestRunScriptWithContext = CreateCommand("TestRunScriptWithContext", Key.F5, ModifierKeys.Control);
         private static readonly RoutedCommand _AddReferenceToScript = new RoutedCommand("AddReferenceToScript", typeof(ScriptEditorCommands));
         private static readonly RoutedCommand _ShowValidationMessages = new RoutedCommand("ShowValidationMessages", typeof(ScriptEditorCommands));
-        private static readonly RoutedCommand _Goto = new RoutedCommand("Goto", typeof(ScriptEditorCommands));
-        private static readonly RoutedCommand _Comment = new RoutedCommand("Comment", typeof(ScriptEditorCommands));
-        private static readonly RoutedCommand _Uncomment = new RoutedCommand("Uncomment", typeof(ScriptEditorCommands));
+        private static readonly RoutedCommand _Goto = CreateCommand("Goto", Key.G, ModifierKeys.Control);
+        private static readonly RoutedCommand _Comment = CreateCommand("Comment", Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly RoutedCommand _Uncomment = CreateCommand("Uncomment", Key.U, ModifierKeys.Control | ModifierKeys.Shift);
         /// <summary>
         /// This is a distinct RoutedCommand instance, not ApplicationCommands.Paste. A binding
         /// registered for the built-in paste command will not receive this one, and the reverse
@@ -141,5 +145,24 @@
         {
             get { return _ImportScripts; }
         }
+
+        /// <summary>
+        /// Creates a command that carries one default key gesture. Menu items that use the command
+        /// show the gesture text automatically.
+        /// </summary>
+        /// <param name="name">Name that identifies the command.</param>
+        /// <param name="key">Key of the default gesture.</param>
+        /// <param name="modifiers">
+        /// Modifiers of the default gesture. Function keys may use ModifierKeys.None, but a letter
+        /// needs at least Control or Alt, otherwise KeyGesture throws NotSupportedException.
+        /// </param>
+        /// <returns>The new command, owned by ScriptEditorCommands.</returns>
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedCommand(name, typeof(ScriptEditorCommands), gestures);
+        }
     }
 }
